The AFIS request tests say little about what a folder holds after a request passes through its life. Only one test counts a folder, and the asynchronous listing is checked just for its length, so it could list the wrong requests unnoticed. Nothing checks that filing adds exactly one request and deleting takes it away again. Nothing checks that saving in place after reopening rewrites the file rather than adding a second one. Nothing checks that pointing a request elsewhere or a refused save leaves the folders untouched. These cases need pinning down, because folder counts and listings are what users see.

The test class drives AfisRequestMethods against the standard folders of a per-class TempLocation fixture. Most tests look at one request: they file it with the Filed helper, then read it back with GetAfisRequestFromFile or look at its file on disk. Only ListsAndCountsTheRequestsOfAFolder calls GetAFISRequestCount on a folder. It files "First" and "Second" into Sent, closes both and asserts the count is 2. It compares the sorted surnames from GetAFISRequests, and for the asynchronous listing through ServerFixture.Wait it asserts only that vList.Count is 2.

That last check is the weakest spot. If the asynchronous path listed the same file twice, or read stale data, it would still produce two entries. For the Sent folder it might return "First" and "First", and the current assertion would pass. Its comment even says the asynchronous listing "must return the same two requests", but the code never compares them. I want both listings compared by name. The cast to AFISRequestlist and the later .Single().Surname in the busy test show the list can be enumerated as requests with a Surname, so selecting and sorting surnames works for it as it does for the synchronous listing.

The other gap is that no test ties lifecycle steps to folder contents. Filing, saving in place, ChangePath, Delete and a refused Save each have a clear expected effect on a folder. Each of them is checked today only through the single file involved. A Save with a null folder that wrote a fresh file next to the old one would still leave the old path readable with the new surname. SavesInPlaceCancelsAndCloses would not notice, because it reads back vFileName and nothing else. A folder count catches that directly.

I add two small helpers next to Filed rather than repeating the select-and-sort chain everywhere. SurnamesIn returns the sorted surnames from GetAFISRequests. SurnamesListedAsyncIn does the same through ServerFixture.Wait and GetAFISRequestsAsync, written exactly as the existing test calls it. Sorting stays, because the old comment already said listing order is not relied on, and the helper summary keeps that reason. ListsAndCounts then asserts { "First", "Second" } against both helpers, and keeps the count of 2 from GetAFISRequestCount. The old vList.Count check of 2 is subsumed: an array equal to a two-element array has length 2, so nothing is loosened.

For the new folder tests I have to deal with folders being shared. Sent, DeletedItems and Attachments are reserved by their tests for exact counts, so I leave them alone. FingerPrints and Outbox are used by several tests, which rules out absolute counts there. Tests within one xunit class run one after another, and the fixture belongs to this class only, so the count of a folder is stable between two calls inside one test. I therefore measure the count before and compare against it. For example, if FingerPrints holds 4 requests when FilingAndDeletingChangeTheFolderCountByOne starts, filing "Counted" must make it 5, and deleting it must bring it back to 4.

In that test I close the request before counting. The Sent test closes before counting, and I do not want a working copy to be counted in case it ever sits in the folder. I then call Delete on the closed request. Delete is only exercised on open requests today, so whether it also works on a closed one probably holds but still has to be checked when the test first runs. While the count is N + 1, I also check that SurnamesIn has N + 1 entries and that the asynchronous listing equals the synchronous one. With a mixed folder, that is the strongest agreement check available. After the delete I assert the count is N again and "Counted" is no longer listed.

SavingInPlaceKeepsASingleFileInTheFolder uses Outbox. It files "Kept", closes it, reopens with Open, sets the surname to "KeptAgain", saves with a null folder and closes again. Today the only assertion in that area is that the reread file has the new surname. The new assertions are that Outbox holds exactly one more request than before filing, that "KeptAgain" is listed, and that "Kept" is not. The existing Outbox test leaves "Resaved" there, which is a different string, so DoesNotContain("Kept") stays exact. If Save with a null folder wrote a second file, the count would be N + 2 and "Kept" would still be listed, and both assertions would fail.

PointsARequestAtAnotherDirectory already asserts the new Filename and that the old file still exists. I add two checks. Nothing exists yet at the new path, since ChangePath only renames the target. FingerPrints still lists "Moved", since the file did not leave. The request is still open at that point. FilesARequestAndLoadsItFromItsFile reads an open request's Filename with GetAfisRequestFromFile, so reading the folder while the request is open is already done elsewhere. I use Contains rather than a count, so a possible working copy cannot disturb it.

RefusesToSaveWithoutRequiredFieldsOrLocation shows that a new request is refused twice: first for missing fields, then with "Please specify a file name or location". What it does not show is that neither refusal leaves anything in the default Fingerprints folder. I take the FingerPrints count before New is called, not after. If New's working copy happened to land in that folder, the later Delete would remove it and the before and after counts would still match. I assert the count after Delete, so the check is about the refused saves only.

I considered other additions, such as asserting Version 2 after a second save, or that a status set by SetReady survives a later Save. Nothing in the file tells me how versions count past the first save, or whether Save rewrites status from the working copy. Asserting either would be guessing. Import is also left alone, because more imports into Attachments would break the exact count of 2 there, and no other folder is free for it.

Comments change with the code. The header now says the folder tests check that filing, saving in place, pointing elsewhere and deleting change a folder only as they should. The comment in ListsAndCounts now says both listings must return the same two requests. Each new test opens with a comment explaining why it compares against a count taken before it runs.

No production code, fixture or public name changes. Every call the new tests make is already made in the file in the same form: GetAFISRequestCount, GetAFISRequests, GetAFISRequestsAsync through ServerFixture.Wait, Open, Save by ref with a null folder, Close, Delete and _t.Folder. No new imports are needed, since System.Linq and Xunit are already in use.

What the tests pin down is this. The asynchronous listing names the same requests as the synchronous one. One filed request means one file, and deleting it returns the folder to its earlier count. Saving in place never adds a file. ChangePath moves nothing. A refused save writes nothing to the Fingerprints folder.

@@ -4,7 +4,9 @@
  * request by ref and files it into a folder, and the tests then read it as an AfisFileRequest.
  * Open, Save, Cancel and Close manage the working copy, and each status setter writes its status
  * to the file at once. The listing tests also run the asynchronous listing through
- * ServerFixture.Wait and check that a second listing is refused while one is running.
+ * ServerFixture.Wait and check that a second listing is refused while one is running. The
+ * folder tests check that filing, saving in place, pointing elsewhere and deleting change a
+ * folder's count and listing only as they should.
  */
 using System;
 using System.IO;
@@ -37,6 +39,19 @@
             // is still open, which the fingerprint test relies on.
             _methods.Save(ref vRequest, aFolder);
             return (AfisFileRequest)vRequest;
+        }
+
+        /// <summary>The surnames of the requests listed in a folder, sorted because listing order is not relied on.</summary>
+        private string[] SurnamesIn(Folder aFolder)
+        {
+            return _methods.GetAFISRequests(aFolder).Select(r => r.Surname).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The surnames of the requests in a folder from the asynchronous listing, sorted the same way.</summary>
+        private string[] SurnamesListedAsyncIn(Folder aFolder)
+        {
+            AFISRequestlist vList = (AFISRequestlist)ServerFixture.Wait(s => _methods.GetAFISRequestsAsync(aFolder, s)).Result;
+            return vList.Select(r => r.Surname).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -102,6 +117,10 @@
             _methods.ChangePath(vRequest, _t.Dir);
             Assert.Equal(Path.Combine(_t.Dir, Path.GetFileName(vOld)), vRequest.Filename);
             Assert.True(File.Exists(vOld));
+            // Nothing is written at the new path yet, and the Fingerprints folder still lists the
+            // request.
+            Assert.False(File.Exists(vRequest.Filename));
+            Assert.Contains("Moved", SurnamesIn(_t.Folder(FolderType.FingerPrints)));
         }
 
         [Fact]
@@ -128,11 +147,50 @@
             _methods.Close(Filed("First", vFolder));
             _methods.Close(Filed("Second", vFolder));
             Assert.Equal(2, _methods.GetAFISRequestCount(vFolder));
-            // Names are sorted before comparing because listing order is not relied on. The
-            // asynchronous listing must return the same two requests.
-            Assert.Equal(new[] { "First", "Second" }, _methods.GetAFISRequests(vFolder).Select(r => r.Surname).OrderBy(s => s));
-            AFISRequestlist vList = (AFISRequestlist)ServerFixture.Wait(s => _methods.GetAFISRequestsAsync(vFolder, s)).Result;
-            Assert.Equal(2, vList.Count);
+            // Both the synchronous and the asynchronous listing must return the same two requests.
+            Assert.Equal(new[] { "First", "Second" }, SurnamesIn(vFolder));
+            Assert.Equal(new[] { "First", "Second" }, SurnamesListedAsyncIn(vFolder));
+        }
+
+        [Fact]
+        public void FilingAndDeletingChangeTheFolderCountByOne()
+        {
+            // The Fingerprints folder is shared with other tests, so only the change in its count
+            // is checked, not the count itself.
+            Folder vFolder = _t.Folder(FolderType.FingerPrints);
+            int vBefore = _methods.GetAFISRequestCount(vFolder);
+            AfisFileRequest vRequest = Filed("Counted", null);
+            _methods.Close(vRequest);
+            Assert.Equal(vBefore + 1, _methods.GetAFISRequestCount(vFolder));
+            // Both listings agree with the count and with each other.
+            Assert.Equal(vBefore + 1, SurnamesIn(vFolder).Length);
+            Assert.Equal(SurnamesIn(vFolder), SurnamesListedAsyncIn(vFolder));
+            // Deleting the request takes the folder back to its earlier count, and the listing no
+            // longer holds it.
+            _methods.Delete(vRequest);
+            Assert.Equal(vBefore, _methods.GetAFISRequestCount(vFolder));
+            Assert.DoesNotContain("Counted", SurnamesIn(vFolder));
+        }
+
+        [Fact]
+        public void SavingInPlaceKeepsASingleFileInTheFolder()
+        {
+            // The Outbox is also used by the in-place save test, so the count is compared with the
+            // one taken before filing.
+            Folder vFolder = _t.Folder(FolderType.Outbox);
+            int vBefore = _methods.GetAFISRequestCount(vFolder);
+            AFISRequest vRequest = Filed("Kept", vFolder);
+            _methods.Close(vRequest);
+            // Reopening, changing and saving with a null folder rewrites the same file, so the
+            // folder holds one request more than before and lists it under its new surname only.
+            _methods.Open(vRequest);
+            vRequest.Surname = "KeptAgain";
+            _methods.Save(ref vRequest, null);
+            _methods.Close(vRequest);
+            Assert.Equal(vBefore + 1, _methods.GetAFISRequestCount(vFolder));
+            string[] vSurnames = SurnamesIn(vFolder);
+            Assert.Contains("KeptAgain", vSurnames);
+            Assert.DoesNotContain("Kept", vSurnames);
         }
 
         [Fact]
@@ -196,6 +254,9 @@
         [Fact]
         public void RefusesToSaveWithoutRequiredFieldsOrLocation()
         {
+            // The count is taken before New, so its working copy cannot affect the comparison.
+            Folder vFolder = _t.Folder(FolderType.FingerPrints);
+            int vBefore = _methods.GetAFISRequestCount(vFolder);
             AFISRequest vRequest = _methods.New();
             Exception vError = Assert.Throws<Exception>(() => _methods.Save(ref vRequest, null));
             // The message joins "Required fields missing." and each missing-field message with
@@ -208,6 +269,8 @@
             Assert.Equal("Please specify a file name or location", Assert.Throws<Exception>(() => _methods.Save(ref vRequest, null)).Message);
             // Delete removes the working copy that New created.
             _methods.Delete(vRequest);
+            // Neither refused save wrote anything into the default Fingerprints folder.
+            Assert.Equal(vBefore, _methods.GetAFISRequestCount(vFolder));
         }
 
         [Fact]
